Tooltips often have no hotkey or no description, but a template for UniformToolTip cannot easily tell when either text is missing. It has to test the string itself, and a plain null test treats an empty string as real content, which can leave blank space or an empty hotkey frame. The image already has a read-only flag for this. Please offer the same for these two texts as HasHotkey and HasDescription, readable from code and templates. Each should be true only when there is text to show, and follow later changes. Existing properties and their values must stay as they are.

The control is mostly a bag of dependency properties that a style presents. Hotkey and Description are both registered as strings with a null default and no change callback, so whatever is assigned goes through to the template untouched. The comment at the top describes the one exception: HasImageSource is kept in step with ImageSource, so that a template can bind to a flag instead of testing the image for null. The two optional texts get no such help.

The gap matters more for strings than for an image, because a string has two ways of being absent. A template trigger that compares Hotkey with null handles a tooltip whose hotkey was never set, but not one whose hotkey is an empty string. A binding or a lookup that finds no shortcut can easily produce the latter. Covering both in markup takes two triggers or a converter, repeated in every template that wants to collapse the area.

I want HasHotkey and HasDescription as read-only dependency properties, each updated by a change callback on its source. A plain CLR getter that computes the answer from the string would be shorter, but it raises no change notification, so a template that read it once would stay stale when the text changes later. Updating the flag inside the CLR setter of Hotkey would be wrong too: styles, bindings and SetValue calls bypass that setter. The property system's callback sees every change of the effective value.

The condition is string.IsNullOrEmpty, not the plain null test that would do for an image. Take Description set to an empty string. Today GetValue returns the empty string, a null test in a template says there is a description, and the area is laid out for nothing. With the new callback Description still returns the empty string, but HasDescription is false. Take Hotkey set to "Ctrl+S": today the template receives that text and nothing else; afterwards it receives the same text and HasHotkey is true.

Whitespace is the borderline case. A description of a single blank counts as text under this condition, so HasDescription is true for it. I considered string.IsNullOrWhiteSpace, but the control passes its strings on without judging them, and a caller who assigns a blank may be doing so deliberately. Treating only null and the empty string as missing is the narrower promise and the easier one to explain.

The starting state needs no special work. Both strings default to null, and the callback does not run for a default value, so the flags have to begin as false by themselves. I give that default explicitly in the metadata of each flag. Going from null to an empty string does run the callback, which writes false over false and changes nothing a template would notice. Clearing a local value with no style or binding behind it returns the string to null, and the flag drops back to false.

The flags must not be writable from outside, or a caller could claim a hotkey that isn't there. Registering them as read-only and keeping the keys internal ensures that only this assembly can write them, while the public getters read through each key's DependencyProperty. The callbacks can write straight to the object they are handed, since SetValue with a key is available on any DependencyObject, so no cast to the control is needed.

I am leaving Header without a flag. It is the title, and a tooltip without one is probably rare, whereas the hotkey and the description are the parts that come and go between commands. If a template ever needs to collapse the title, the same shape can be repeated. Three comments do have to move with the code: the one at the top that calls HasImageSource the only logic, the one above HeaderProperty that says the string properties have no callbacks, and the one on IsShowingF1Help that says every other property defaults to null.

For existing callers nothing shifts. The tooltip behaviour in the help code creates the control with new UniformToolTip and returns it from GetView, and that keeps working, because the type gains members and loses none. The stored strings, their types and their null defaults are the same. The look does not change by itself either: the default style still has to be checked, and probably adjusted separately, before an empty area actually collapses.

A test should create the control and pin down that both flags start as false, turn true for "Ctrl+S" and for an ordinary sentence, and return to false for null and for an empty string. It should set the value once through SetValue with HotkeyProperty as well as through the CLR property, to prove that the flag does not depend on the setter. One more check is worth having: setting Hotkey alone must leave HasDescription false, since the two callbacks are near twins and a crossed key would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * A template-driven tooltip control that holds a header, hotkey text, description, optional image
  * and an F1-help flag as dependency properties for its style to present. Its only logic keeps the
- * read-only HasImageSource in step with ImageSource through a change callback. A template can bind
- * to that flag rather than testing the image for null. The static constructor ties the control to
+ * read-only HasHotkey, HasDescription and HasImageSource in step with Hotkey, Description and
+ * ImageSource through change callbacks. A template can bind to those flags rather than testing the
+ * texts for null or empty and the image for null. The static constructor ties the control to
  * its default style.
  */
 using System.Windows;
@@ -15,8 +16,9 @@
     public class UniformToolTip : Control
     {
         /// <summary>
-        /// The string properties default to null and have no callbacks; their values pass straight
-        /// to the template.
+        /// The string properties default to null and their values pass straight to the template.
+        /// Header has no callback; those of Hotkey and Description only update the matching
+        /// read-only flag.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register(
@@ -38,13 +40,34 @@
                 nameof(Hotkey),
                 typeof(string),
                 typeof(UniformToolTip),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, HotkeyPropertyChanged));
+
+        /// <summary>
+        /// Internal key, so that only this assembly can write the flag. It starts as false, matching
+        /// the null default of Hotkey.
+        /// </summary>
+        internal static readonly DependencyPropertyKey HasHotkeyPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasHotkey),
+                typeof(bool),
+                typeof(UniformToolTip),
+                new PropertyMetadata(false));
+
+        private static void HotkeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHotkeyPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public string Hotkey
         {
             get => (string)GetValue(HotkeyProperty);
             set => SetValue(HotkeyProperty, value);
         }
+
+        /// <summary>
+        /// True when there is a hotkey text to show; null and the empty string both count as none.
+        /// </summary>
+        public bool HasHotkey => (bool)GetValue(HasHotkeyPropertyKey.DependencyProperty);
 
         // ------------------------------------------------------------
 
@@ -53,13 +76,34 @@
                 nameof(Description),
                 typeof(string),
                 typeof(UniformToolTip),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, DescriptionPropertyChanged));
+
+        /// <summary>
+        /// Internal key, so that only this assembly can write the flag. It starts as false, matching
+        /// the null default of Description.
+        /// </summary>
+        internal static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasDescription),
+                typeof(bool),
+                typeof(UniformToolTip),
+                new PropertyMetadata(false));
+
+        private static void DescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public string Description
         {
             get => (string)GetValue(DescriptionProperty);
             set => SetValue(DescriptionProperty, value);
         }
+
+        /// <summary>
+        /// True when there is a description to show; null and the empty string both count as none.
+        /// </summary>
+        public bool HasDescription => (bool)GetValue(HasDescriptionPropertyKey.DependencyProperty);
 
         // ------------------------------------------------------------
 
@@ -120,7 +164,8 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// Defaults to true, while every other property here defaults to null.
+        /// Defaults to true, while the text and image properties here default to null and the
+        /// read-only flags to false.
         /// </summary>
         public bool IsShowingF1Help
         {
